Each string field these messages send is written by its own copy of the same null check, field header and value. The ten copies span the robot request, the SNS lookup request and response, and the quest request. Each restates the rule that null is left off while an empty string is sent, and only the robot request's comment spells out the empty-string half. A slip in one copy would change what goes out for that field alone. The rule should be stated and applied in one place for all of them, with every message still producing exactly the bytes it produces today.

The string handling on the write side is one idea spelled out ten times. Each occurrence copies the property into a local, compares it with null, and if it is set emits a header with `WireType.String` followed by `WriteString`. `MsgPvpRobotReq` and `MsgQuestCommitReq` do this once each, `MsgQueryUserInfoBySnsReq` three times, and `MsgQueryUserInfoBySnsRsp` five times, the last one nested inside a `nameSpecified` check.

Nothing is wrong with the output today. The weakness is that eight lines carry only two facts, the field number and the property, and the other lines hide them. In the lookup response a reader has to get through more than forty lines to learn that platform, snsid, context, userId and name are fields 1 to 5. A wrong number or a swapped property in that stretch would be easy to miss, and it would compile.

The copies also hide the rule itself. Null means the field is absent, and an empty string means it is present with zero length. That distinction matters on the wire, yet it is written down only in the summary above the robot request. Someone who simplifies one of the other copies to a null-or-empty test would break it for that field and see nothing nearby that warns against it.

So I want one private static method that takes the field number, the value and the writer, and does what the block does. I call it `WriteOptionalString`. It returns straight away on null, and otherwise writes the header and then the string. Its comment becomes the home of the null and empty rule, and the robot request's summary points there instead of restating it.

I considered making it another `Write` overload, because the class already leans on overload resolution. I decide against that. `Write` here means "write the body of this message", chosen by the static type of the message, and a three-argument form that also emits a header would blur that meaning. A separate name also keeps it out of the candidate set wherever a nested or top-level message is written.

The order inside the method matters more than its size. The null test has to come before `WriteFieldHeader`, because a header commits the writer to a value that follows. Emitting the header first and then finding null would leave the writer with an unfinished field, and the next header would most likely fail or corrupt the message. The present blocks have the test first, and I keep that order and say why in a comment, since it is the one thing a later change could get wrong.

The name field in the lookup response needs care, because it has two conditions: `nameSpecified` must be true and the string must be non-null. I leave the flag test at the call site and let the shared method handle null. Passing the flag in as a parameter would force nine other calls to supply a constant true for the sake of one field. The existing comment about a specified but null name stays correct, so it stays where it is.

Take a lookup request with `platform` and `context` null and `snsid` set to "ab". Today the first block is skipped, the second writes the field-2 header and the string, and the third is skipped, which gives the bytes 12 02 61 62 before any extension data. With the shared method the calls for fields 1 and 3 return at the null test and the call for field 2 writes the same header and string, so the bytes are again 12 02 61 62.

The empty string is the other case worth working through. A robot request whose `userId` is "" passes the `null != userId` test today and produces 0A 00, a field-1 header and a zero length. Under the new method "" is not null either, so the header and the zero length go out as before. For the response, `nameSpecified` true with a null name writes nothing for field 5 in both forms, while `nameSpecified` true with "" writes 2A 00 in both.

Field order is kept by the order of the calls. The response calls the method for fields 1, 2, 3 and 4, then conditionally for 5, and the `level` block that writes field 6 still comes next. Each property is still read once, and `name` is still read only when its flag is set, so even a getter with a side effect would be touched exactly as often as now.

I leave the reading side alone. Those cases assign a property after a null test, and C# cannot pass a property by reference, so sharing that code would mean delegates or calling the setter with the old value. Neither is a clear gain, and the question of what goes on the wire is settled entirely when writing. The integer field `level` also stays as it is, since it has no null case and so no rule that needs a home.

The callers should not notice anything. The message body writer reaches these through the `Write` overloads, and their signatures are untouched; serializing through a new `EvnoRia` instance goes the same way. The class is partial, though, so I still have to check that no other part of it already declares a method called `WriteOptionalString` with the same parameters. A clash would be a compile error and not a silent change, so the risk is small.

The comment at the top of the file describes how each `Write` is put together, so it should mention that strings pass through one method and that null is left off. Without that, the next person adding a string field might copy the eight-line form from habit. The summary on the robot request changes from stating the rule to naming the field and referring to the shared method, so the two descriptions cannot drift apart.

A test should pin bytes and not only round trips, because a round trip could hide a field that is wrongly dropped and then read back as a default. The useful cases are a lookup request with only `snsid` set, a robot request with an empty `userId`, a quest request with a null `questId`, and a lookup response with every string set so the numbers 1 to 5 are each checked. For the name I would add flag on with null, flag on with "", and flag off with a non-null name, since those three separate the flag from the null test. All of these should give the same bytes before and after the change.

@@ -4,7 +4,8 @@
  * picks the overload from the argument's static type. Each Write emits known fields in ascending
  * field-number order through protobuf-net's ProtoWriter. It frames nested messages (match records,
  * leaderboard entries, heroes) with a StartSubItem/EndSubItem token pair around the nested type's
- * own Write, then appends any unknown-field extension data the object carries. Each Read loops
+ * own Write, then appends any unknown-field extension data the object carries. String fields all
+ * go out through WriteOptionalString, which leaves a null string off the wire. Each Read loops
  * over field headers, creates its target lazily and registers it with NoteObject, stores known
  * fields, and keeps unknown ones as extension data so Write can emit them again.
  */
@@ -15,6 +16,22 @@
 
 public sealed partial class EvnoRia : TypeModel
 {
+    /// <summary>
+    /// Writes value as a length-delimited string under fieldNumber, or nothing at all when value is
+    /// null. Every string field in this file goes through here, so the rule is the same for each:
+    /// null means absent, while an empty string is present and is written as a header followed by a
+    /// zero length. Callers keep the ascending field order by the order of their calls, and a field
+    /// with a Specified flag has that flag checked before the call.
+    /// </summary>
+    private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        // The null test must come before the header. WriteFieldHeader commits the writer to a value
+        // for that field, so a header with no string after it would leave the message broken.
+        if (null == value) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+
     /// <summary>
     /// Writes every attack record as field 1 and every defend record as field 2, both
     /// length-delimited. Repeated fields are not packed, so each element gets its own header. A
@@ -302,20 +319,13 @@
     }
 
     /// <summary>
-    /// userId is written only when non-null. An empty string is still written, as a field-1 header
-    /// followed by a zero length.
+    /// userId is the only known field. It is written as field 1 through WriteOptionalString, which
+    /// defines how null and empty strings are treated.
     /// </summary>
     private static void Write(net.velmevel.proto.MsgPvpRobotReq obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(net.velmevel.proto.MsgPvpRobotReq)) TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgPvpRobotReq), obj.GetType());
-        {
-            string userId = obj.userId;
-            if (null != userId)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(userId, writer);
-            }
-        }
+        WriteOptionalString(1, obj.userId, writer);
         ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
 
@@ -413,30 +423,9 @@
     {
         if (obj.GetType() != typeof(net.velmevel.proto.MsgQueryUserInfoBySnsReq)) TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgQueryUserInfoBySnsReq), obj.GetType());
 
-        {
-            string platform = obj.platform;
-            if (null != platform)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(platform, writer);
-            }
-        }
-        {
-            string snsid = obj.snsid;
-            if (null != snsid)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(snsid, writer);
-            }
-        }
-        {
-            string context = obj.context;
-            if (null != context)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(context, writer);
-            }
-        }
+        WriteOptionalString(1, obj.platform, writer);
+        WriteOptionalString(2, obj.snsid, writer);
+        WriteOptionalString(3, obj.context, writer);
         ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
 
@@ -490,49 +479,13 @@
     private static void Write(net.velmevel.proto.MsgQueryUserInfoBySnsRsp obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(net.velmevel.proto.MsgQueryUserInfoBySnsRsp)) TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgQueryUserInfoBySnsRsp), obj.GetType());
-        {
-            string platform = obj.platform;
-            if (null != platform)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(platform, writer);
-            }
-        }
-        {
-            string snsid = obj.snsid;
-            if (null != snsid)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                ProtoWriter.WriteString(snsid, writer);
-            }
-        }
-        {
-            string context = obj.context;
-            if (null != context)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(context, writer);
-            }
-        }
-        {
-            string userId = obj.userId;
-            if (null != userId)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                ProtoWriter.WriteString(userId, writer);
-            }
-        }
+        WriteOptionalString(1, obj.platform, writer);
+        WriteOptionalString(2, obj.snsid, writer);
+        WriteOptionalString(3, obj.context, writer);
+        WriteOptionalString(4, obj.userId, writer);
         // Name is emitted only when nameSpecified is true and the string is non-null. A specified
         // but null name writes nothing.
-        if (obj.nameSpecified)
-        {
-            string name = obj.name;
-            if (null != name)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                ProtoWriter.WriteString(name, writer);
-            }
-        }
+        if (obj.nameSpecified) WriteOptionalString(5, obj.name, writer);
         {
             int level = obj.level;
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
@@ -617,14 +570,7 @@
     private static void Write(net.velmevel.proto.MsgQuestCommitReq obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(net.velmevel.proto.MsgQuestCommitReq)) TypeModel.ThrowUnexpectedSubtype(typeof(net.velmevel.proto.MsgQuestCommitReq), obj.GetType());
-        {
-            string questId = obj.questId;
-            if (null != questId)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(questId, writer);
-            }
-        }
+        WriteOptionalString(1, obj.questId, writer);
         ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
 
